Two tests on the patient page answer a modal dialog from an idle handler, and each spells out for itself how to find the dialog and wait until it is visible. The two versions are worded differently although they mean the same thing. That waiting rule should be stated once, so each test shows only how it answers its dialog. What the tests do and check must stay the same.

Both handlers start with the same work. They take the first open form of a given type from Application.OpenForms, allow for there being none, and check that it is visible before touching it. One is written as a positive condition, `dlg != null && dlg.Visible`, in front of a single click on `saveAndCloseBtn`. The other is an early return on `dlg == null || !dlg.Visible`, followed by two statements that fill the text and press Create Alert. These conditions are exact negations of each other, so the rule is one rule written twice, and a reader has to work that out.

The rule matters because Idle fires many times before a dialog opens. A handler that forgets the null test throws, and one that forgets the visibility test may press a button too early. I want that knowledge in one helper, with the explanation beside it. The two handlers differ only in the form type and in what is done with the form, so a generic method that takes an `Action<T>` and returns an EventHandler fits. T has to be constrained to Form so that `Visible` is available and the null comparison is meaningful.

I considered a helper that merely returns the visible dialog or null. Each test would then still need its own lambda with sender and event arguments plus a null check, which leaves half of the repetition in place. Returning the finished handler removes all of it. I also keep the lookup as it is, first form of the type and then its visibility, instead of searching for the first visible one. The latter would behave differently if a hidden form of the same type came before a visible one, and this work should not alter that.

Take an idle tick with no `patPage_viewAlert` open: today `dlg` is null and the handler returns; with the helper `dlg` is null and the answer is not called. If the form is open but `Visible` is false, both versions again do nothing. Once `Visible` is true, today's handler writes "Needs large print" and clicks Create Alert, and the helper passes the same form to the action that does exactly that. The validator dialog goes through the same three states and ends in the same click on its button.

Each test still keeps its handler in the local `user`. That is important because unhooking from Idle only works with an equal delegate, and calling the helper a second time would produce a different one. The subscriptions presumably go through that variable, so they need no attention. The existing tests already exercise both dialogs, so no new case is needed; the text, the button lookups and the `Single` and `First` calls that fail on a missing control all stay in the tests themselves.

@@ -102,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// An Application.Idle handler that answers the open dialog of type T. It does nothing
+        /// while that dialog is not visible, because Idle fires many times before it opens.
+        /// </summary>
+        private static EventHandler whenVisible<T>(Action<T> answer) where T : Form
+        {
+            return (s, e) =>
+            {
+                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dlg != null && dlg.Visible) answer(dlg);
+            };
+        }
+
         private static void save(MainPage mp)
         {
             // First throws if the File menu or its Save item is missing, and DoEvents then runs
@@ -198,13 +211,9 @@
             string reply = "<?xml version=\"1.0\"?><AddressValidateResponse><Address ID=\"0\"><Address2>1600 PENNSYLVANIA AVE NW</Address2>" +
                 "<City>WASHINGTON</City><State>DC</State><Zip5>20500</Zip5><Zip4>0005</Zip4></Address></AddressValidateResponse>";
             string urlBefore = MAX.USPS.USPSManager.Url;
-            EventHandler user = (s, e) =>
-            {
-                USPSValidatorForm dlg = Application.OpenForms.OfType<USPSValidatorForm>().FirstOrDefault();
-                // The handler clicks Save and Close only once the validator dialog is visible,
-                // which writes the service's address into the page.
-                if (dlg != null && dlg.Visible) ((Button)dlg.Controls.Find("saveAndCloseBtn", true).Single()).PerformClick();
-            };
+            // Save and Close writes the service's address into the page.
+            EventHandler user = whenVisible<USPSValidatorForm>(dlg =>
+                ((Button)dlg.Controls.Find("saveAndCloseBtn", true).Single()).PerformClick());
             MainPage mp = null;
             // Every request to the listener gets this same reply with status 200, and each request
             // is recorded in Requests.
@@ -262,17 +271,13 @@
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             int acctid = newPatient("Alma", "Alerted");
             string[][] before = admin.readPatientDefaults();
-            EventHandler user = (s, e) =>
-            {
-                patPage_viewAlert dlg = Application.OpenForms.OfType<patPage_viewAlert>().FirstOrDefault();
-                // The handler returns while no alert dialog is visible, because Idle fires many
-                // times before the dialog opens.
-                if (dlg == null || !dlg.Visible) return;
+            EventHandler user = whenVisible<patPage_viewAlert>(dlg =>
+            {
                 // The alert text goes into the first text box of the dialog, whether it is a
                 // TextBox or a RichTextBox.
                 all(dlg).OfType<TextBoxBase>().First().Text = "Needs large print";
                 all(dlg).OfType<Button>().First(b => b.Text == "Create Alert").PerformClick();
-            };
+            });
             MainPage mp = null;
             try
             {
